Pausing a pawn drop item only holds part of it. The child piece is told to pause, but the short wait after its entry keeps running, and so does the flight to the target point. A paused item can therefore start leaving, reach its target, credit the pawn and finish while everything else stands still. Pausing should hold the whole sequence, and resuming should continue from exactly where it stopped. Showing an item again should also start cleanly, so that nothing left over from the previous showing moves the new one forward. Normal unpaused play must stay as it is.

The item goes through a fixed sequence: the child piece plays its entry, a 0.1 s wait follows, the child's out step plays once leaving has been requested, and then this object flies to its target and credits the pawn. Pause forwards the flag to the base class and to the child. Nothing in this class records it, and Update never asks whether the item is paused. The parts this object drives itself therefore have no way to stop.

The flight is the worst case, because it ends in a side effect. OutAnimation adds Time.deltaTime to animationTimer on every Update for as long as isOutAnimation is true. When the timer reaches animationTime, which is 0.4, the end branch calls AddShowPawn and Finish. A pause in the middle of the flight delays none of this, so the player's data can change during a pause.

Take a flight whose timer stands at 0.2 when Pause(true) arrives, with frames of 0.03 s. Today the next seven updates take the timer to about 0.41, the end branch runs, and the pawn is credited with the pause still on. With the hold in place those seven updates return at the top of Update and the timer stays at 0.2. After Pause(false) the same seven frames bring it to 0.41, and the credit happens then, once.

The wait has the same problem by another route. It is scheduled with Invoke("OutOK", 0.1f), which runs on the engine's own schedule and ignores anything Update decides. An early return in Update would freeze the flight, but the wait would still run out behind it. So I want the wait to be a timer that Update advances, just as the flight already is, which puts both under one check.

With the same 0.03 s frames, suppose the wait has counted one frame when the pause comes. Today OutOK still fires about 0.07 s later, and if leaving is already requested, the next Update calls Out on a child that has just been told to pause. With an owned timer the value stays at 0.03 through the pause. After resuming it goes through 0.06 and 0.09 to 0.12, which is the first value at or past 0.1, and only then can the out step begin.

One could multiply the delta by zero while paused, or simply CancelInvoke and schedule again on resume. Rescheduling means working out how much of the wait was left, which is a timer in all but name. A zero delta would still let the ready check pass and start the child's out step during a pause. Returning before all three steps is simpler, and it covers the request check as well as the two timers.

Adding an owned timer also makes me look at the flags. isOutOk and isOutAnimation each describe a piece of the position in the sequence, and a counting wait would need a third. These are successive stages of which only one can hold at a time, so I prefer one phase value running from idle through entering, waiting, ready, leaving and flying. isStartOut stays separate because it is a request and not a stage: it can be set before the wait is over and has to be remembered until then.

The order around the child's out step matters. The present code calls pawn.Out first and clears its flags afterwards, which is harmless because the callback sets a different flag. With a single phase, writing the leaving stage after the call would overwrite the flying stage if the callback ran at once. So I move to leaving first and call the child second. That still starts the out step only once per In, and an immediate callback can begin the flight in the same Update, as it can today.

Showing the item again is the other weak point. In clears the three flags but does not cancel a pending Invoke, so a wait left from an earlier showing can set isOutOk while the new entry is still playing. If leaving is requested by then, the out step cuts the entry short. Once the wait belongs to the phase, In returns to the entering stage and the old wait simply stops counting. The timer is set back to zero when the next entry ends.

A late out callback from the child has a similar effect today: it calls StartMoveOutAnimation whatever has happened in between. I let it start the flight only while the item is still leaving. Dropping it after a new In fits what In already does, since it stops a flight in progress without crediting it. A late entry callback is harder, because during a second entry it looks just like the right one. Whether the child can deliver one after being built again still has to be checked, and I leave that case alone.

The hold itself also needs an end. If an item is switched off while paused and probably reused later, a flag left on would freeze its next showing for good. OnEnable already prepares the object by hiding the child, so it is the natural place to clear the hold. I do not reset the phase there. An item switched off in mid-flight and on again carries on and credits its pawn today, and losing that credit would be a change nobody asks for.

OnEnable also tells me something about the base class. It hides the child every time it runs, so a base Pause that disabled and re-enabled this component would make the piece vanish on resume. That is probably not how it works, though it is worth confirming. I keep a flag of my own here, set right after the base call, so that the behaviour does not depend on how the base stores its state.

Unpaused timing stays the same to within a frame. The wait is compared with the same 0.1 and fed by Time.deltaTime, which follows the time scale as Invoke does. Depending on whether the child's callback runs before or after this Update, the first frame may count in full, so the wait can end up to one frame sooner than now. The flight timer already starts in the same way. The end of the flight keeps its order: timer, stage, scale, credit, finish.

Tests should pause at each stage and step many frames. During the wait, no out step may begin; during the flight, neither position nor credit may change; after resuming, the credit must come exactly once. A request to leave made while paused should be honoured after resuming. Another test should call In again during the wait and check that the old 0.1 s does not open the new showing. A last one should disable a paused item, enable it and show it again, and see it run to the end.

@@ -14,13 +14,29 @@
 {
     public GameObject PawnPrefab;
     private DropPawnController pawn;
-    private bool isOutOk;
-
+
+    // 駒の動作段階
+    private enum MotionPhase
+    {
+        Idle,       // 表示前、または完了後
+        Entering,   // 子の出現演出中
+        Waiting,    // 出現後の待ち時間
+        Ready,      // 退場できる状態
+        Leaving,    // 子の退場演出中
+        Flying,     // 目標地点へ移動中
+    }
+
+    private MotionPhase motionPhase = MotionPhase.Idle;
+
+    // 退場の要求。退場できる状態になるまで保持する
     private bool isStartOut;
+    private bool isMotionPaused;
+
+    private float waitTimer;
+    private float waitTime = 0.1f;
 
     private float animationTimer;
     private float animationTime = 0.4f;
-    private bool isOutAnimation;
 
     private Vector3 startMovePos;
     private Vector3 endMovePos;
@@ -30,6 +46,7 @@
     public override void Pause(bool flag)
     {
         base.Pause(flag);
+        isMotionPaused = flag;
 
         if (pawn != null) {
             pawn.Pause(flag);
@@ -49,6 +66,8 @@
 
     void OnEnable()
     {
+        // 前回の一時停止を引き継がない
+        isMotionPaused = false;
         pawn.gameObject.SetActive(false);
     }
 
@@ -60,29 +79,56 @@
 
     void Update()
     {
-        // 出現時の処理
-        if (isStartOut && isOutOk) {
-
-            // Both flags are cleared right after this, so the child's out step starts only once
-            // per In.
-            pawn.Out(delegate () {
-                StartMoveOutAnimation();
-            });
-
-            isStartOut = false;
-            isOutOk = false;
-        }
+        // 一時停止中は待ち時間も移動も進めない
+        if (isMotionPaused) return;
+
+        // 出現後の待ち時間と退場の開始
+        UpdateOutWait(Time.deltaTime);
+        StartPawnOut();
 
         // 移動アニメーション
         OutAnimation(Time.deltaTime);
     }
 
     /// <summary>
+    /// 出現後の待ち時間を進める
+    /// </summary>
+    private void UpdateOutWait(float deltaTime)
+    {
+        if (motionPhase != MotionPhase.Waiting) return;
+
+        waitTimer += deltaTime;
+
+        if (waitTimer >= waitTime) {
+            motionPhase = MotionPhase.Ready;
+        }
+    }
+
+    /// <summary>
+    /// 退場の要求があれば、子の退場演出を始める
+    /// </summary>
+    private void StartPawnOut()
+    {
+        if (motionPhase != MotionPhase.Ready || !isStartOut) return;
+
+        // The phase leaves Ready before the call, so the child's out step starts only once per In
+        // and a callback that runs at once is not overwritten.
+        isStartOut = false;
+        motionPhase = MotionPhase.Leaving;
+        pawn.Out(delegate () {
+            // 再表示の後に届いた古い通知は無視する
+            if (motionPhase == MotionPhase.Leaving) {
+                StartMoveOutAnimation();
+            }
+        });
+    }
+
+    /// <summary>
     /// アニメーション処理
     /// </summary>
     private void OutAnimation(float deltaTime)
     {
-        if (!isOutAnimation) return;
+        if (motionPhase != MotionPhase.Flying) return;
 
         animationTimer += deltaTime;
 
@@ -99,15 +145,23 @@
 
         }
         else {
-            animationTimer = 0f;
-            isOutAnimation = false;
-            // Restoring the scale leaves the object at full size if it is shown again.
-            gameObject.transform.localScale = Vector3.one;
-
-            // プレイヤーデータへ反映
-            GamePlayManager.Instance.AddShowPawn((int)Type - 2);
-            Finish(0f);
-        }
+            CompleteMoveOutAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 移動完了処理
+    /// </summary>
+    private void CompleteMoveOutAnimation()
+    {
+        animationTimer = 0f;
+        motionPhase = MotionPhase.Idle;
+        // Restoring the scale leaves the object at full size if it is shown again.
+        gameObject.transform.localScale = Vector3.one;
+
+        // プレイヤーデータへ反映
+        GamePlayManager.Instance.AddShowPawn((int)Type - 2);
+        Finish(0f);
     }
 
 
@@ -140,20 +194,25 @@
         pawn.gameObject.SetActive(true);
         // With no badge, the id 0 is passed.
         pawn.Build(GetRarityRank(Type), badgeModel != null ? badgeModel.id : 0);
-        isOutOk = false;
         isStartOut = false;
-        isOutAnimation = false;
+        motionPhase = MotionPhase.Entering;
 
         Vector3 pos = gameObject.transform.position;
         gameObject.transform.position = new Vector3(pos.x, pos.y - 50f, pos.z);
         pawn.In(delegate () {
-            Invoke("OutOK", 0.1f);
+            StartOutWait();
         });
     }
 
-    private void OutOK()
-    {
-        isOutOk = true;
+    /// <summary>
+    /// 出現演出の終了後、待ち時間を始める
+    /// </summary>
+    private void StartOutWait()
+    {
+        if (motionPhase != MotionPhase.Entering) return;
+
+        waitTimer = 0f;
+        motionPhase = MotionPhase.Waiting;
     }
 
     public override void Out(DropItemHandler m, Vector3 ePos)
@@ -170,6 +229,6 @@
         endMovePos = new Vector3(endPoint.x, endPoint.y, p.z);
         offMovePos = new Vector3(p.x, endPoint.y, p.z);
         animationTimer = 0f;
-        isOutAnimation = true;
+        motionPhase = MotionPhase.Flying;
     }
 }
